Loaded progress is trusted as it is. Calling UnlockLevel for a level that is already unlocked adds it to the stored unlocked list again, so the list grows on every such call. A level stored with two results reads one way through the single-level lookup and another way through the chapter counts. Star totals are never checked against the results. Only results on level 9 unlock the following level on load, so levels added to the game data after other levels stay shut. Progress should come out consistent after every load, and unlocking should never list a level twice.

Right now a level is unlocked in three places: SaveLevelResult, UnlockLevel and the level-9 pass in Awake. SaveLevelResult and Awake first check that the lookup set does not hold the level. UnlockLevel skips that check. It adds the level to both `_unlockedLevels` and `_playerData.UnlockedLevels` straight away. The set ignores a repeat, but the stored list does not. Calling it for a level that is already unlocked leaves the list with one more entry, and Save writes that entry back. When Awake next loads the data, it builds the set from that list, which hides the duplicates but keeps them in the list.

I want one private path for unlocking. It adds to the set, and only when the set reports a new entry does it add to the list. The three unlock paths all go through it. SaveLevelResult keeps its meaning: today it checks `HasLevel` and `!Contains` and then adds to both; with the helper it checks `HasLevel` and then the helper's return value. `result.UnlockedLevel` is still set only when the level is new. UnlockLevel keeps its two guards and still charges the hints. The documented contract lets the caller pick the level, so I leave the charge alone and only stop the repeated entry. I add a sentence to its summary saying that.

Stopping new duplicates does not clean up data that already holds them. So loading needs a repair step that runs in the `finally` block of Awake, where the level-9 pass runs now. Data that fails to parse still gets repaired defaults written over it, and the exception still propagates as before. The repair rebuilds the lookup set itself, so the line in Awake that builds the set is replaced. ResetProgress builds the set the same way, so that construction moves into a small rebuild helper and both callers use it.

The repair does several things. It drops repeated entries from the unlocked list, keeping the first of each in stored order. It rebuilds the set. It makes sure `new LevelNumber(1, 1)` is unlocked, the same level ResetProgress restores. It merges results stored twice for one level. It unlocks the level after every result when the game data has it. Last, it recounts the stars. The repair does not save. Awake already calls Save right after it, so one write covers everything.

For repeated unlocked entries I read the list, convert each entry to LevelNumber the same way the existing code does, and keep a set of levels already seen. If nothing was dropped I return and leave the list alone. Otherwise I clear the list and add the kept LevelNumber values back. The existing code already adds LevelNumber values to this list, so the helper adds them the same way and I never need the list's element type.

Results stored twice are rarer, because SaveLevelResult looks for an existing result before adding. When they happen, though, they split the file's readings. The single-level lookup probably returns the first match. The chapter count counts every result in the chapter. I keep the first result where it is and fold the later ones into it with the rules SaveLevelResult uses for a replay: higher score, lower time, more stars. Then I rebuild the list without the later copies. LevelResult is compared with null and changed in place elsewhere, so it is a class and changing `first` changes the stored item. I use a separate `out` variable declaration to match the file's older C# style. I also add a sentence to the GetCompletedLevelsCount summary saying each level now counts once.

The level-9 pass is the narrow case of a general rule. SaveLevelResult always unlocks the next level when the game data has it. So for any stored result, the level after it should be unlocked unless the game data lacked it when the result was saved. Only level 9 gets that treatment now. Say a player cleared 1-5 while it was the last level of chapter 1, and the game data later adds 1-6. Awake skips that result because its level is not 9, and 1-6 probably shows as Unlockable, a level the player has to buy with hints. With the general rule, the load unlocks 1-6 for free and it shows as Unfinished. For data written by SaveLevelResult, every such next level is already unlocked, so the helper returns false and nothing changes. I do not unlock a result's own level. SaveLevelResult never does that either, and it could pull the tutorial level into the unlocked list.

For the stars, the ResetProgress region shows both StarsCount and TotalStarsCount set to 0 together with the results cleared. The comment in SaveLevelResult says TotalStarsCount keeps the running total while the hint bonus spends StarsCount. Both grow by the same star gain, and that gain is exactly what the stored Stars of a result rise by. So TotalStarsCount should equal the sum of Stars over the results, and I set it to that sum after merging. StarsCount is the unspent part, and the hint bonus probably only ever subtracts from it. So I clamp it to lie between 0 and the recomputed total. The order matters here: a save with a missing or low TotalStarsCount gets its total corrected first, so the clamp does not cut into legitimate spare stars.

Two examples with concrete values. First, a stored list of [1-1, 1-2, 1-2] left by passing 1-2 to UnlockLevel twice. Today Awake builds the set {1-1, 1-2} and saves the three-entry list back. After the change it saves [1-1, 1-2]. A further UnlockLevel call with 1-2 still costs 3 hints, but the list stays at two entries.

Second, two results for 1-1 stored with 1 and 3 stars and TotalStarsCount of 4. Today the chapter count for chapter 1 is 2, and the single-level lookup probably gives 1 star. After loading with the change there is one result with 3 stars, the count is 1, TotalStarsCount is 3, and StarsCount is at most 3.

Adding 1-1 when it is missing changes one reading a caller can notice. A stored list with no chapter 1 level used to make GetLevelState report it as Unlockable, because the highest unlocked level in chapter 1 was 0. Now the level is unlocked on load, so it reads as Unfinished or Finished. A new player already starts with it unlocked, since new data reports Unfinished for it, so nothing changes for fresh data.

I considered a repair inside GetLevelState or GetLevelResult, run on every read. It would cost a scan each time and would still leave the stored data wrong. Fixing the data once at load, saving it, and then keeping it right through the one unlock path is simpler. I also leave hint counts alone. Nothing in the file ties them to other stored values the way the stars are tied to the results.

The header comment claims every unlock path adds the level to both collections. I rewrite it to name the single helper and the repair on load. The field summary gets a clause on how the set stays in step after a rebuild, and the Awake summary now describes the repair in place of the level-9 pass.

Tests should store JSON with a repeated unlocked level, with two results for one level, with a TotalStarsCount that disagrees with the results, and with 1-1 missing. After Awake they should check the level states, GetCompletedLevelsCount, GetLevelResult(...).Stars and the saved JSON. One test should call UnlockLevel twice with the same level and check that the second call still costs 3 hints, that the level still reads as Unfinished, and that the saved list holds the level once. The existing round-trip checks on hints, stars and level states for a reloaded player should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's progress as JSON through PlayerPreferences in Awake and keeps it in
  * PlayerData, next to a HashSet copy of the unlocked levels used for quick lookups; every path
- * that unlocks a level adds it to both. Menus ask it for the current chapter, level states and
+ * that unlocks a level goes through AddUnlockedLevel, which adds it to both at most once, and
+ * Awake repairs loaded data before use. Menus ask it for the current chapter, level states and
  * completion counts, while SaveLevelResult, UnlockLevel, ConsumeHints and the hint bonus change
  * stars, hints and unlocks. Most changes call Save at once, and UpdateWhenInvalid saves again.
  * Awake must run before the other methods, since several read _playerData without a null check.
@@ -32,7 +33,7 @@
 		private Game _game;
 		/// <summary>
 		/// Mirrors _playerData.UnlockedLevels as LevelNumber values; Awake and ResetProgress
-		/// rebuild it from that list.
+		/// rebuild it from that list, and AddUnlockedLevel keeps the two in step afterwards.
 		/// </summary>
 		private HashSet<LevelNumber> _unlockedLevels;
 
@@ -77,8 +78,29 @@
 		}
 
 		/// <summary>
+		/// The single way a level joins the unlocked collections. Returns false and changes nothing
+		/// when the lookup set already holds the level, so the stored list never gets a duplicate.
+		/// </summary>
+		private bool AddUnlockedLevel(LevelNumber levelNumber)
+		{
+			if (!UnlockedLevels.Add(levelNumber)) { return false; }
+
+			_playerData.UnlockedLevels.Add(levelNumber);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the lookup set with one built from _playerData.UnlockedLevels.
+		/// </summary>
+		private void RebuildUnlockedLevels()
+		{
+			UnlockedLevels = new HashSet<LevelNumber>(_playerData.UnlockedLevels.Select(x => (LevelNumber)x));
+		}
+
+		/// <summary>
 		/// Any stored LevelResult counts as completed, so this is the number of results whose level
-		/// belongs to the chapter, or 0 before data is loaded.
+		/// belongs to the chapter, or 0 before data is loaded. Awake merges results stored twice for
+		/// one level, so each level counts once.
 		/// </summary>
 		public int GetCompletedLevelsCount(int chapter)
 		{
@@ -143,10 +165,8 @@
 			_playerData.TotalStarsCount += diffStars;
 
 			var nextLevelNumber = levelNumber.GetNext();
-            if (Game.GameData.HasLevel(nextLevelNumber) && !UnlockedLevels.Contains(nextLevelNumber))
-			{
-				UnlockedLevels.Add(nextLevelNumber);
-				_playerData.UnlockedLevels.Add(nextLevelNumber);
+            if (Game.GameData.HasLevel(nextLevelNumber) && AddUnlockedLevel(nextLevelNumber))
+			{
 				result.UnlockedLevel = true;
 			}
 
@@ -169,7 +189,8 @@
 		/// <summary>
 		/// Costs UnlockLevelCost hints and returns false, changing nothing, when fewer hints remain
 		/// or the game data lacks the level. Only those two things are checked here, so the caller
-		/// chooses which level to pass.
+		/// chooses which level to pass; a level that is already unlocked still costs the hints but
+		/// is not listed a second time.
 		/// </summary>
 		public bool UnlockLevel(LevelNumber levelNumber)
 		{
@@ -177,8 +198,7 @@
 
 			if (!Game.GameData.HasLevel(levelNumber)) { return false; }
 
-			_unlockedLevels.Add(levelNumber);
-			_playerData.UnlockedLevels.Add(levelNumber);
+			AddUnlockedLevel(levelNumber);
 			ConsumeHints(levelNumber, "Unlocked level", UnlockLevelCost);
 			Game.Analytics.LevelUnlocked(levelNumber);
 			Save();
@@ -198,7 +218,7 @@
 			_playerData.DisplayedInfos.Clear();
 			_playerData.StarsCount = 0;
 			_playerData.TotalStarsCount = 0;
-			UnlockedLevels = new HashSet<LevelNumber>(_playerData.UnlockedLevels.Select(x => (LevelNumber)x));
+			RebuildUnlockedLevels();
 			Save();
 			Game.Analytics.ResetProgress();
 		}
@@ -285,9 +305,9 @@
 
 		/// <summary>
 		/// Starts from a fresh PlayerData, so a missing or empty entry gives a new player. The
-		/// finally block runs even when reading or parsing throws: the lookup set is then built
-		/// from the defaults, the defaults are saved over the stored entry, and the exception still
-		/// propagates.
+		/// finally block runs even when reading or parsing throws: the defaults then go through
+		/// the same repair as loaded data, are saved over the stored entry, and the exception still
+		/// propagates. RepairPlayerData also rebuilds the lookup set, and Save stores its repairs.
 		/// </summary>
 		protected void Awake()
 		{
@@ -302,24 +322,7 @@
 			}
 			finally
 			{
-				UnlockedLevels = new HashSet<LevelNumber>(_playerData.UnlockedLevels.Select(x => (LevelNumber)x));
-
-				foreach (var levelResult in _playerData.LevelResults)
-				{
-					// For each result on level 9, the level after it is added to both unlocked
-					// collections when the game data has it and it is not yet unlocked; the Save
-					// below stores these additions.
-					var currentLevelNumber = (LevelNumber)levelResult.LevelNumber;
-					if (currentLevelNumber.Level == 9)
-					{
-						var nextLevelNumber = currentLevelNumber.GetNext();
-						if (Game.GameData.HasLevel(nextLevelNumber) && !UnlockedLevels.Contains(nextLevelNumber))
-						{
-							UnlockedLevels.Add(nextLevelNumber);
-							_playerData.UnlockedLevels.Add(nextLevelNumber);
-						}	
-					}
-				}
+				RepairPlayerData();
 				
 				Save();
 			}
@@ -328,6 +331,23 @@
 		protected override void UpdateWhenInvalid()
 		{
 			Save();
+		}
+
+		/// <summary>
+		/// Brings loaded data back in line with what SaveLevelResult, UnlockLevel and ResetProgress
+		/// produce. It drops repeated entries from the unlocked list, rebuilds the lookup set,
+		/// makes sure new LevelNumber(1, 1) is unlocked, merges results stored twice for one level,
+		/// unlocks the level after every result when the game data has it, and recounts the stars.
+		/// It does not save; Awake saves right after.
+		/// </summary>
+		private void RepairPlayerData()
+		{
+			RemoveDuplicateUnlockedLevels();
+			RebuildUnlockedLevels();
+			AddUnlockedLevel(new LevelNumber(1, 1));
+			MergeDuplicateLevelResults();
+			UnlockLevelsAfterResults();
+			RecountStars();
 		}
 
 		/// <summary>
@@ -345,5 +365,95 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps the first entry for each level, in the stored order. Saved data can list a level
+		/// more than once, for example when UnlockLevel was given a level that was already
+		/// unlocked. The list is left untouched when it has no repeats.
+		/// </summary>
+		private void RemoveDuplicateUnlockedLevels()
+		{
+			var seen = new HashSet<LevelNumber>();
+			var unique = new List<LevelNumber>();
+			foreach (var unlockedLevel in _playerData.UnlockedLevels)
+			{
+				var levelNumber = (LevelNumber)unlockedLevel;
+				if (seen.Add(levelNumber)) { unique.Add(levelNumber); }
+			}
+
+			if (unique.Count == _playerData.UnlockedLevels.Count) { return; }
+
+			_playerData.UnlockedLevels.Clear();
+			foreach (var levelNumber in unique)
+			{
+				_playerData.UnlockedLevels.Add(levelNumber);
+			}
+		}
+
+		/// <summary>
+		/// GetLevelResult only sees the first result of a level while GetCompletedLevelsCount counts
+		/// them all, so a level stored twice reads inconsistently. The first result stays in place
+		/// and takes the best score, the lowest time and the most stars of the later ones, the same
+		/// rules SaveLevelResult applies to a replay; the later ones are dropped.
+		/// </summary>
+		private void MergeDuplicateLevelResults()
+		{
+			var firstResults = new Dictionary<LevelNumber, LevelResult>();
+			var kept = new List<LevelResult>();
+			foreach (var levelResult in _playerData.LevelResults)
+			{
+				var levelNumber = (LevelNumber)levelResult.LevelNumber;
+				LevelResult first;
+				if (!firstResults.TryGetValue(levelNumber, out first))
+				{
+					firstResults.Add(levelNumber, levelResult);
+					kept.Add(levelResult);
+					continue;
+				}
+
+				if (levelResult.HighScore > first.HighScore) { first.HighScore = levelResult.HighScore; }
+				if (levelResult.BestTime < first.BestTime) { first.BestTime = levelResult.BestTime; }
+				if (levelResult.Stars > first.Stars) { first.Stars = levelResult.Stars; }
+			}
+
+			if (kept.Count == _playerData.LevelResults.Count) { return; }
+
+			_playerData.LevelResults.Clear();
+			foreach (var levelResult in kept)
+			{
+				_playerData.LevelResults.Add(levelResult);
+			}
+		}
+
+		/// <summary>
+		/// SaveLevelResult unlocks the next level whenever the game data has it, but the game data
+		/// can gain levels after a player has cleared the last one there was. Any result whose next
+		/// level now exists and is still locked unlocks it, for results on any level, level 9
+		/// included. The result's own level is left as it is.
+		/// </summary>
+		private void UnlockLevelsAfterResults()
+		{
+			foreach (var levelResult in _playerData.LevelResults)
+			{
+				var nextLevelNumber = ((LevelNumber)levelResult.LevelNumber).GetNext();
+				if (Game.GameData.HasLevel(nextLevelNumber))
+				{
+					AddUnlockedLevel(nextLevelNumber);
+				}
+			}
+		}
+
+		/// <summary>
+		/// TotalStarsCount only grows by the stars a result gains, so it equals the sum of the stored
+		/// stars and is set to that sum. StarsCount is the part the hint bonus has not spent yet, so
+		/// it is kept between 0 and TotalStarsCount.
+		/// </summary>
+		private void RecountStars()
+		{
+			var totalStars = _playerData.LevelResults.Sum(x => x.Stars);
+			_playerData.TotalStarsCount = totalStars;
+			if (_playerData.StarsCount > totalStars) { _playerData.StarsCount = totalStars; }
+			if (_playerData.StarsCount < 0) { _playerData.StarsCount = 0; }
+		}
 	}
 }
